When a garden view sets up a blank prefab and Unity does not supply a component, the field silently stays unusable, and the failure only surfaces later, far from its cause. A missing component should produce an error at setup that says which view and field are affected, which type was wanted and why it could not be added, while the rest of the setup carries on. The check for an existing component must also be reliable in the editor, and a crop that already carries an animator should use that one. Existing callers must keep working unchanged.

Every view here fills its unset fields in Awake, mostly through GardenView.Part, which makes a child object and returns part.GetComponent<T>() ?? part.AddComponent<T>(). Nobody looks at what comes back. If Unity declines to add the component, AddComponent gives null, the field takes that null, and Awake finishes as if all were well. The first sign is a null reference wherever the field is next used, which says nothing about the prefab or the part.

This is not far-fetched for the types requested. Three fields ask for ReferencePool<GameObjectPoolable>, a closed generic type, and Unity has limits on adding generic script classes from code. FloorView asks for a FloorSubView, whose name suggests a base class; if it is abstract, it cannot be added either. I have not confirmed either case, and both still have to be checked in the running project, but they are the kind of failure that should be explained on the spot.

The ?? is a second weakness. It tests the plain reference, whereas Unity's own == on its objects also treats a destroyed or placeholder object as null. In the editor, GetComponent can hand back such a placeholder when the component is absent. Then ?? sees something non-null and AddComponent never runs, so the field holds an object that Unity itself regards as missing. An error check built on top of that expression would report a failure that the lookup had caused, so the lookup has to be fixed along with the reporting. The fields' own guards already use != null, so the same comparison fits here.

CropView has its own variant. When anim is unset it calls gameObject.AddComponent<Animator>() without looking for one first. Unity allows only one Animator per object, so a crop prefab that has the component but lost the field reference gets null back, although a usable animator sits right there. Looking first and adding second, as Part means to do, cures this, so I put that step into a shared FindOrAdd that takes the object and a description of what is being filled. The summary on CropView's Awake says the animator is made there, so it has to mention the existing one too.

For the message I want the view and the field, because the person reading it will open the prefab and look for that field. A part name alone is weaker: the part "Background" fills bgSortingGroup, and nothing in the part name says so. Part knows only a parent transform and a part name, so I add an overload that takes the view, the field name and the part name, and the Awake methods pass this and nameof. The two-argument form stays, since the prestige and pet info views call it with a transform and a name, and it describes its target by the part name.

Throwing is the obvious alternative, and I decide against it. In GardenView.Awake an exception on vfxFloorLevelUpPool would stop the two pools after it from being attempted, and an exception in Awake has wider consequences for the component than one absent effect. Logging an error and returning null keeps today's flow: the remaining fields are still filled, and a room with a missing pool can still come up. A caller that uses the result straight away, as the prestige button does, would still fail on null, but now with an explanation logged just before it.

The reason in the message comes from the type. An abstract type and a generic type each get their own wording, because both call for a concrete subclass, and anything else is reported as refused by Unity. These tests run only after AddComponent has returned null, so a generic component that a given Unity version does accept passes without any message. The holder object goes along as the log context, so clicking the entry leads to it.

Take FloorView with floorMask unset. In the editor, if GetComponent returns the placeholder, the present expression returns that placeholder and no SpriteMask is added; the new lookup treats it as null and adds the mask. If adding it failed as well, the log would read "FloorView.floorMask is left empty: no UnityEngine.SpriteMask could be added to 'FloorMask' because Unity refused it." For CropView with anim unset and an Animator already on the object, the present line yields null, and the new one yields that Animator with nothing logged.

Some things stay put. Part<Transform> for the roof still finds the transform every new object has, so nothing is added or logged. Fields that are already wired never reach the new code. A child whose component could not be added remains in the hierarchy as it does now, which also gives the log entry something to point at.

A test should pin down four cases: Part with an ordinary component returns a live one on a child of the right parent; Part with an abstract component type returns null and logs one error from our code naming the view and field; the two-argument call names the part; and a crop with an unwired Animator ends up with that same instance. The failure test should tolerate whatever Unity logs itself when it turns a type down.

@@ -14,17 +14,48 @@
         {
             origin = origin != null ? origin : transform;
             floorParent = floorParent != null ? floorParent : transform;
-            roof = roof != null ? roof : Part<Transform>(transform, "Roof");
-            vfxFloorLevelUpPool = vfxFloorLevelUpPool != null ? vfxFloorLevelUpPool : Part<ReferencePool<GameObjectPoolable>>(transform, "VfxFloorLevelUpPool");
-            vfxFloorTopLevelUpPool = vfxFloorTopLevelUpPool != null ? vfxFloorTopLevelUpPool : Part<ReferencePool<GameObjectPoolable>>(transform, "VfxFloorTopLevelUpPool");
-            vfxItemLevelUpPool = vfxItemLevelUpPool != null ? vfxItemLevelUpPool : Part<ReferencePool<GameObjectPoolable>>(transform, "VfxItemLevelUpPool");
+            roof = roof != null ? roof : Part<Transform>(this, nameof(roof), "Roof");
+            vfxFloorLevelUpPool = vfxFloorLevelUpPool != null ? vfxFloorLevelUpPool : Part<ReferencePool<GameObjectPoolable>>(this, nameof(vfxFloorLevelUpPool), "VfxFloorLevelUpPool");
+            vfxFloorTopLevelUpPool = vfxFloorTopLevelUpPool != null ? vfxFloorTopLevelUpPool : Part<ReferencePool<GameObjectPoolable>>(this, nameof(vfxFloorTopLevelUpPool), "VfxFloorTopLevelUpPool");
+            vfxItemLevelUpPool = vfxItemLevelUpPool != null ? vfxItemLevelUpPool : Part<ReferencePool<GameObjectPoolable>>(this, nameof(vfxItemLevelUpPool), "VfxItemLevelUpPool");
         }
 
+        /// <summary>
+        /// Makes a child with the component on it. If it cannot be added, an error is logged and null returned.
+        /// </summary>
         internal static T Part<T>(Transform parent, string partName) where T : Component
+        {
+            return FindOrAdd<T>(NewPart(parent, partName), "Part " + partName);
+        }
+
+        /// <summary>
+        /// Makes a part for a view's field, so that the error can name the field that is left empty.
+        /// </summary>
+        internal static T Part<T>(Component view, string field, string partName) where T : Component
+        {
+            return FindOrAdd<T>(NewPart(view.transform, partName), view.GetType().Name + "." + field);
+        }
+
+        internal static T FindOrAdd<T>(GameObject holder, string target) where T : Component
+        {
+            // Unity's null check, not ??: the editor may return a placeholder for a missing component.
+            T component = holder.GetComponent<T>();
+            component = component != null ? component : holder.AddComponent<T>();
+            if (component == null)
+            {
+                string reason = typeof(T).IsAbstract ? "the type is abstract and needs a concrete subclass"
+                    : typeof(T).IsGenericType ? "the type is generic and needs a concrete subclass"
+                    : "Unity refused it";
+                Debug.LogError($"{target} is left empty: no {typeof(T)} could be added to '{holder.name}' because {reason}.", holder);
+            }
+            return component;
+        }
+
+        static GameObject NewPart(Transform parent, string partName)
         {
             GameObject part = new GameObject(partName);
             part.transform.SetParent(parent, false);
-            return part.GetComponent<T>() ?? part.AddComponent<T>();
+            return part;
         }
     }
 
@@ -36,11 +67,11 @@
         /// </summary>
         void Awake()
         {
-            subView = subView != null ? subView : GardenView.Part<FloorSubView>(transform, "FloorSubView");
-            selectableObj = selectableObj != null ? selectableObj : GardenView.Part<SelectableObject>(transform, "SelectableObject");
-            bgSortingGroup = bgSortingGroup != null ? bgSortingGroup : GardenView.Part<SortingGroup>(transform, "Background");
-            floorMask = floorMask != null ? floorMask : GardenView.Part<SpriteMask>(transform, "FloorMask");
-            bgVfxParent = bgVfxParent != null ? bgVfxParent : GardenView.Part<Transform>(transform, "BgVfxParent");
+            subView = subView != null ? subView : GardenView.Part<FloorSubView>(this, nameof(subView), "FloorSubView");
+            selectableObj = selectableObj != null ? selectableObj : GardenView.Part<SelectableObject>(this, nameof(selectableObj), "SelectableObject");
+            bgSortingGroup = bgSortingGroup != null ? bgSortingGroup : GardenView.Part<SortingGroup>(this, nameof(bgSortingGroup), "Background");
+            floorMask = floorMask != null ? floorMask : GardenView.Part<SpriteMask>(this, nameof(floorMask), "FloorMask");
+            bgVfxParent = bgVfxParent != null ? bgVfxParent : GardenView.Part<Transform>(this, nameof(bgVfxParent), "BgVfxParent");
         }
     }
 
@@ -52,9 +83,9 @@
         /// </summary>
         void Awake()
         {
-            topFloorMask = topFloorMask != null ? topFloorMask : GardenView.Part<SpriteMask>(transform, "TopFloorMask");
-            anchorFloorLocked = anchorFloorLocked != null ? anchorFloorLocked : GardenView.Part<UIAnchor>(transform, "AnchorFloorLocked");
-            locLevelView = locLevelView != null ? locLevelView : GardenView.Part<Transform>(transform, "LocLevelView");
+            topFloorMask = topFloorMask != null ? topFloorMask : GardenView.Part<SpriteMask>(this, nameof(topFloorMask), "TopFloorMask");
+            anchorFloorLocked = anchorFloorLocked != null ? anchorFloorLocked : GardenView.Part<UIAnchor>(this, nameof(anchorFloorLocked), "AnchorFloorLocked");
+            locLevelView = locLevelView != null ? locLevelView : GardenView.Part<Transform>(this, nameof(locLevelView), "LocLevelView");
             levelViewPrefab = levelViewPrefab ?? new SkyAssetPrefab(AssetLoadType.Bundle, "gardengame/ui/floor/prefabs", "UIFloorLevelButton") { component = typeof(UIFloorLevelButton) };
         }
     }
@@ -73,12 +104,13 @@
     public partial class CropView
     {
         /// <summary>
-        /// A blank prefab has no parts: the planter's anchor and the animator are made here.
+        /// A blank prefab has no parts: the planter's anchor is made here, and so is the animator
+        /// unless the object already has one.
         /// </summary>
         void Awake()
         {
-            anchorPlanter = anchorPlanter != null ? anchorPlanter : GardenView.Part<Anchor>(transform, "AnchorPlanter");
-            anim = anim != null ? anim : gameObject.AddComponent<Animator>();
+            anchorPlanter = anchorPlanter != null ? anchorPlanter : GardenView.Part<Anchor>(this, nameof(anchorPlanter), "AnchorPlanter");
+            anim = anim != null ? anim : GardenView.FindOrAdd<Animator>(gameObject, nameof(CropView) + "." + nameof(anim));
         }
     }
 
@@ -89,7 +121,7 @@
         /// </summary>
         void Awake()
         {
-            anchorCrop = anchorCrop != null ? anchorCrop : GardenView.Part<Anchor>(transform, "AnchorCrop");
+            anchorCrop = anchorCrop != null ? anchorCrop : GardenView.Part<Anchor>(this, nameof(anchorCrop), "AnchorCrop");
         }
     }
 }
